The watermark image's width and height can only be edited independently. After a picture is loaded, changing one side leaves the other alone, so the watermark is easily stretched or squashed. Once the size has been changed, there is also no way back to the picture's own pixel size short of loading the file again.

Users want three things:
- an option to keep the loaded picture's proportions while resizing,
- a way to set the size as a percentage of the original,
- a way to restore the original size.

Saved settings and today's behaviour with the option off must stay unchanged.

Today `WMarkImgW` and `WMarkImgH` are plain properties. Each setter stores its value and raises its own change notification, nothing else. `SetWMarkImage` writes the image's `PixelWidth` and `PixelHeight` into them, and before any image is loaded both stay at 300. Once those two assignments have run, the pixel size is gone; the model keeps no record of what the picture's natural size was.

That causes the problem. If a 400 × 200 picture is loaded and the user types 200 into the width, the height stays at 200. The watermark is then drawn as a 200 × 200 square from a 2:1 picture. To get the proportions right the user has to work out the other side by hand. To undo the resize, the only route is loading the file again through `SetWMarkImage`, for example via `OpenWMarkImage`, which triggers the assignments again.

The fix starts with remembering the natural size. I add `WMarkImgOriginalW` and `WMarkImgOriginalH`, both starting at 300 to match the existing 300 × 300 default. `SetWMarkImage` overwrites them with the pixel size. Their setters are private, because only a loaded picture should define them. With those two values in place, the three wanted behaviours follow:
- A `WMarkImgKeepRatio` flag makes setting one side recompute the other from the original proportions.
- A `WMarkImgScale` percentage sets both sides together.
- `ResetWMarkImgSize` copies the originals back into the width and height.

Where should the ratio lock live? One option is to leave the model alone and let the watermark window recompute the partner side. But configuration saving reads `WMarkImgW` and `WMarkImgH` from the model, and the model already derives values for the UI, such as `WMarkTxtFontColorWithOpacity` and the alignment properties. Keeping the rule in the width and height setters means every writer gets it, whether a text box, a slider or code.

I also had to choose what the ratio is taken from. One choice is the ratio of the current width and height at the moment the lock is switched on. The other is the picture's original size. I chose the original size. "Keep the picture's proportions" only means one thing, and a restore-to-original action needs the original size anyway, so no extra ratio field is needed.

To keep the two sides consistent without either setter calling the other, each setter writes its own field and, when the lock is on, also writes the partner's field directly. It then raises notifications for both sides. Calling the other public setter would bounce back and forth and could drift by a pixel each round trip through rounding. Writing fields directly avoids that. Both setters also raise `WMarkImgScale`, since it is derived from the width.

The partner side is computed by a small helper, `ScaleSide`. It multiplies as double and rounds with `MidpointRounding.AwayFromZero`, so a half pixel rounds up rather than to the nearest even number. For a positive input it never returns less than 1, so a very narrow picture can't collapse to a zero-height watermark when the width is made small. A zero or negative input passes through as it would have before, because the lock should not change what the typed side holds. The lock only acts when the original side used as divisor is positive, so there is no division by zero.

Here is the main example, using the 400 × 200 picture:
- Lock off, width set to 200: the width becomes 200 and the height stays 200, exactly as today.
- Lock on, width set to 200: the height becomes 200 × 200 / 400 = 100.
- Lock on, height then set to 150: the width becomes 150 × 400 / 200 = 300.
- Scale of 150: width 400 × 1.5 = 600 and height 200 × 1.5 = 300, whatever the lock says.
- Rounding case: with an original of 333 × 100, locked width 100 gives 100 × 100 / 333 ≈ 30.03, so the height is 30.
- No picture loaded: originals are 300 × 300, so locked width 120 gives height 120.

Switching the lock on snaps the height to match the current width under the original ratio. Otherwise the lock would be on while the picture is still distorted, and it would only correct itself on the next edit. I do this by writing the current width back through its own setter after the flag is stored, so the same code path handles it. Switching the lock off changes nothing.

`WMarkImgScale` reads as the width divided by the original width, times 100. When the lock is off and only the height has been changed, the percentage reflects the width alone. I note that in its comment. If the original width is somehow not positive, the getter returns 100 instead of dividing by zero. The setter ignores values at or below zero, so a slider dragged to its end can't produce an empty watermark. Otherwise it sets both sides from the originals with the same rounding and one-pixel floor.

In `SetWMarkImage`, the two assignments become: store the originals, then call `ResetWMarkImgSize`. That method writes both fields and raises `WMarkImgW`, `WMarkImgH` and `WMarkImgScale`. The net effect for callers is unchanged: width and height end up at the pixel size, and both raise notifications as before. Assigning the fields directly also means a lock left on from the previous picture can't compute one side from stale proportions part-way through loading.

Default values matter for compatibility:
- The lock defaults to false, so every existing writer sees the same behaviour as now.
- That includes configuration loading, which probably sets `WMarkImgW` and `WMarkImgH` from the saved `WMarkImgW` and `WMarkImgH` entries one after the other. With the lock on, the second assignment would recompute the first side, so the default of false matters here.
- I leave the lock flag out of the saved configuration. The stored format stays exactly as it is, and a restored session gets its saved width and height back untouched.

The comment on the default size also needs updating. It currently says 300 × 300 stands until an image is loaded. That is still true, but it should now say that this is also the original size the lock and the scale refer to until then. The comment above the assignments in `SetWMarkImage` changes too, since the pixel size now becomes the original as well as the current size.

A test should cover these cases:
- The 400 × 200 example with the lock on and off.
- The 333 × 100 rounding case.
- The one-pixel floor, e.g. an original of 1000 × 1, width 10 and the lock on gives height 1, not 0.
- Turning the lock on snaps the height.
- A scale of 50 halves both sides.
- A scale of 0 or below leaves them as they were.
- `ResetWMarkImgSize` after arbitrary edits returns the pixel size.
- Loading a second picture while the lock is on yields that picture's exact pixel size.

@@ -347,18 +347,88 @@
         }
 
         /// <summary>
-        /// 300 × 300 stands until an image is loaded.
+        /// 300 × 300 stands until an image is loaded, and is also the original size that the ratio
+        /// lock and the scale refer to until then. With WMarkImgKeepRatio on, setting one side
+        /// recomputes the other from the original size, so the picture is never stretched.
         /// </summary>
         private int wMarkImgW = 300;
         public int WMarkImgW {
             get { return wMarkImgW; }
-            set { wMarkImgW = value; OnPropertyChanged("WMarkImgW"); }
+            set {
+                wMarkImgW = value;
+                // The partner field is written directly, so the two setters never call each other.
+                if (wMarkImgKeepRatio && wMarkImgOriginalW > 0) {
+                    wMarkImgH = ScaleSide(value, wMarkImgOriginalW, wMarkImgOriginalH);
+                    OnPropertyChanged("WMarkImgH");
+                }
+                OnPropertyChanged("WMarkImgW");
+                OnPropertyChanged("WMarkImgScale");
+            }
         }
 
         private int wMarkImgH = 300;
         public int WMarkImgH {
             get { return wMarkImgH; }
-            set { wMarkImgH = value; OnPropertyChanged("WMarkImgH"); }
+            set {
+                wMarkImgH = value;
+                if (wMarkImgKeepRatio && wMarkImgOriginalH > 0) {
+                    wMarkImgW = ScaleSide(value, wMarkImgOriginalH, wMarkImgOriginalW);
+                    OnPropertyChanged("WMarkImgW");
+                }
+                OnPropertyChanged("WMarkImgH");
+                OnPropertyChanged("WMarkImgScale");
+            }
+        }
+
+        /// <summary>
+        /// Pixel size of the loaded image; only SetWMarkImage changes it.
+        /// </summary>
+        private int wMarkImgOriginalW = 300;
+        public int WMarkImgOriginalW {
+            get { return wMarkImgOriginalW; }
+            private set { wMarkImgOriginalW = value; OnPropertyChanged("WMarkImgOriginalW"); }
+        }
+
+        private int wMarkImgOriginalH = 300;
+        public int WMarkImgOriginalH {
+            get { return wMarkImgOriginalH; }
+            private set { wMarkImgOriginalH = value; OnPropertyChanged("WMarkImgOriginalH"); }
+        }
+
+        /// <summary>
+        /// Off by default, so width and height stay independent unless the user asks otherwise.
+        /// Not saved with the configuration.
+        /// </summary>
+        private bool wMarkImgKeepRatio = false;
+        public bool WMarkImgKeepRatio {
+            get { return wMarkImgKeepRatio; }
+            set {
+                wMarkImgKeepRatio = value;
+                OnPropertyChanged("WMarkImgKeepRatio");
+                // Switching on snaps the height to the current width at the original proportions.
+                if (wMarkImgKeepRatio) {
+                    WMarkImgW = wMarkImgW;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width as a percentage of the original width. Setting it resizes both sides from the
+        /// original size whatever the ratio lock says; values of 0 or below are ignored.
+        /// </summary>
+        public double WMarkImgScale {
+            get {
+                if (wMarkImgOriginalW <= 0) return 100;
+                return wMarkImgW * 100.0 / wMarkImgOriginalW;
+            }
+            set {
+                if (value <= 0) return;
+                wMarkImgW = ScaleSide(value, 100, wMarkImgOriginalW);
+                wMarkImgH = ScaleSide(value, 100, wMarkImgOriginalH);
+                OnPropertyChanged("WMarkImgW");
+                OnPropertyChanged("WMarkImgH");
+                OnPropertyChanged("WMarkImgScale");
+            }
         }
 
         private double wMarkImgOpacity = 50;
@@ -686,11 +756,33 @@
             // usable from other threads.
             image.Freeze();
 
-            // Replaces any size set earlier with the image's pixel size.
-            WMarkImgW = image.PixelWidth;
-            WMarkImgH = image.PixelHeight;
+            // The pixel size becomes the original size the ratio lock and the scale refer to, and
+            // replaces any size set earlier.
+            WMarkImgOriginalW = image.PixelWidth;
+            WMarkImgOriginalH = image.PixelHeight;
+            ResetWMarkImgSize();
 
             WMarkImg = image;
+        }
+
+        /// <summary>
+        /// Restores the watermark image to its original size.
+        /// </summary>
+        public void ResetWMarkImgSize() {
+            wMarkImgW = wMarkImgOriginalW;
+            wMarkImgH = wMarkImgOriginalH;
+            OnPropertyChanged("WMarkImgW");
+            OnPropertyChanged("WMarkImgH");
+            OnPropertyChanged("WMarkImgScale");
+        }
+
+        /// <summary>
+        /// value × to / from, rounded half away from zero. A positive value never yields less than
+        /// one pixel.
+        /// </summary>
+        private static int ScaleSide(double value, int from, int to) {
+            int side = (int)Math.Round(value * to / from, MidpointRounding.AwayFromZero);
+            return (value > 0 && side < 1) ? 1 : side;
         }
 
         #endregion 水印属性
